Nothing stops two SYS_FLOW rows from sharing a FLOW_CODE. Add inserts whatever code it is given. Update can rename a flow to a code that another row already holds. Once that happens, looking a flow up by its code becomes a coin toss: the lookup has no ORDER BY and returns whichever matching row the database reads first. A flow code should identify exactly one flow. Add and Update should refuse a code already used by a different row and report it by returning false. Writes with unique codes, and updates that keep a row's own code, must behave as they do today.

The DAO treats FLOW_CODE as the natural key of a flow. Get(SysFlow) is documented as the lookup by flow code, and List orders its output by FLOW_CODE. Yet nothing in the write paths protects that key. Add builds a plain INSERT from the object's ID, FLOW_CODE, FLOW_NAME, FLOW_GROUP and STATUS and returns true if a row went in. Update overwrites every column except ID, FLOW_CODE included, for the row whose ID matches. Neither one looks at what is already stored.

The effect shows in Get(SysFlow). Its comment already says that with no ORDER BY, the query does not fix which of several matches is read. Suppose the table holds ID "2" with code "REFUND". Today, Add(Flow("5", "REFUND", 1)) returns true and a second REFUND row exists. A later Get(new SysFlow { FlowCode = "REFUND" }) may then return ID "2" on one call and ID "5" on another. The program relies on that lookup: a caller fetches the REFUND flow by code and expects ID "2". Update has the same hole. Changing row "1" to FlowCode "REFUND" returns true today and leaves the same ambiguity.

What I want is that Add and Update return false, and write nothing, when the code they are about to store already belongs to a different row. In the example above, Add(Flow("5", "REFUND", 1)) returns false and the table still has one REFUND row. Updating row "1" to FlowCode "REFUND" returns false and row "1" keeps its old code. Adds with fresh codes still return true. So do updates that keep a row's own code, like the one that only changes FlowName and Status on row "1".

The cleanest long-term answer would be a unique constraint on FLOW_CODE in the schema. That changes stored structure the rest of the system may rely on, and it would turn a duplicate into an OracleException rather than a false return. Add deliberately lets database errors reach the caller, so every caller would suddenly see a new exception type. A check inside the DAO keeps the existing contract: false already means "nothing was written", and callers already branch on it.

I could do the check by calling Get(SysFlow) with only FlowCode set and testing whether an Id comes back. But that method swallows errors and returns null. It also reads a whole row when all I need is a count. And for Update I would then have to compare IDs in C#. A small private query that counts rows with the given FLOW_CODE, optionally excluding one ID, is more direct.

The file already has a matching helper. ReadCount wraps the reader in OracleReaderWrapper and reads a column named "count" as an int, with 0 as the fallback. So the new query selects COUNT(*) under the alias "count". I quote the alias so Oracle keeps it lower-case and it lines up with what ReadCount asks for. That reuses existing code instead of adding a second way to read a number from a reader.

I keep the parameters in the same order as the placeholders in the SQL text, FLOW_CODE first and then ID. That way the query works whether or not OracleHelper binds by name. The helper's query follows the rest of the file: a StringBuilder, a List<OracleParameter> for the optional filter, and OracleHelper.ExecuteReader on OracleHelper.Connection inside a using block.

Empty codes need care. Oracle stores an empty string as NULL, and FLOW_CODE = NULL never matches, so counting would always give 0 anyway. I still short-circuit on string.IsNullOrEmpty. That makes the intent explicit and saves a round trip: rows without a code are never treated as colliding with each other. For Update, the excluded ID is o.Id. If o.Id is empty, no row is excluded, but the UPDATE would match no row either, so the result stays false as before.

Neither the check nor the write catches exceptions. If the count query fails, the error reaches the caller, exactly as a failing INSERT or UPDATE already does. I don't add a try/catch that would hide a connection problem behind a false return and make it look like a duplicate.

One limit stays. The check and the write are two statements, so two concurrent Adds with the same new code could both pass the check. This closes the normal path, where the DAO itself creates the duplicate. Only a schema constraint closes the race. Rows already duplicated before this change are also left alone. The comment in Get(SysFlow) about several matches therefore stays relevant, and I reword it to say duplicates can now only come from data written by other means. The class header says Add, Update and Delete return true only when a row is affected. I extend it to mention that Add and Update also return false for a code held by another row. The comment above Update's parameters gets the same note.

Tests should pin this down. Adding two flows with the same FLOW_CODE: the second Add returns false and List filtered by that code returns a single ID. Updating one row to another row's code: Update returns false and Get by ID still shows the old code. Updating a row while keeping its own code: Update returns true and the new name and status are stored. Adding with a null FlowCode twice under different IDs: both return true.

The existing expectations still hold. The codes used within each scenario are distinct ("ORDER" and "REFUND" in one, "B", "A" and "C" in the other), and the Update there keeps row "1"'s code. So every current assertion keeps its result.

@@ -4,6 +4,8 @@
  * through the shared Instance. The query methods build SQL from a "WHERE 1=1" base so optional
  * filters can be appended, and each row they read goes through ReadInfo to fill a fresh SysFlow.
  * Add, Update and Delete return true only when the database reports at least one affected row.
+ * Add and Update also return false, writing nothing, when another row already holds the same
+ * FLOW_CODE, so a flow code identifies a single flow.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,9 @@
         /// <summary> 处理方式 添加</summary>
         public bool Add(SysFlow o)
         {
+            // A flow code already used by any row is refused, so lookups by code stay unambiguous.
+            if (FlowCodeTaken(o.FlowCode, null)) return false;
+
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO SYS_FLOW ( ");
             sql.Append(" ID, FLOW_CODE, FLOW_NAME, FLOW_GROUP, STATUS ");
@@ -127,6 +132,10 @@
         /// </summary>
         public bool Update(SysFlow o)
         {
+            // A flow code held by a row with a different ID is refused; keeping the row's own code
+            // is allowed.
+            if (FlowCodeTaken(o.FlowCode, o.Id)) return false;
+
             // Every column except ID is overwritten with the object's values, and ID only selects
             // the row, so Update returns false when no row has that ID.
             OracleParameter[] parms = new OracleParameter[]
@@ -203,7 +212,8 @@
                     sql.Append(" AND STATUS= " + sysFlow.Status + " ");
                 }
                 // There is no ORDER BY, so among several matches the query does not fix which one
-                // is read.
+                // is read. Add and Update refuse duplicate flow codes, but rows written by other
+                // means may still share one.
                 using (OracleDataReader reader = OracleHelper.ExecuteReader(sql.ToString(), OracleHelper.Connection, parms.ToArray()))
                 {
                     if (reader.Read())
@@ -233,6 +243,38 @@
             OracleReaderWrapper dr = new OracleReaderWrapper(reader);
             // Reads a column named "count" as an int, with 0 as the fallback.
             return dr.GetInt("count", 0);
+        }
+        /// <summary>
+        /// 流程编码是否已被其他记录占用
+        /// </summary>
+        /// <param name="flowCode"></param>
+        /// <param name="excludeId">不参与比较的记录ID，可为空</param>
+        /// <returns></returns>
+        private bool FlowCodeTaken(string flowCode, string excludeId)
+        {
+            // Oracle stores an empty code as NULL, which never equals another row's code.
+            if (string.IsNullOrEmpty(flowCode)) return false;
+
+            StringBuilder sql = new StringBuilder();
+            List<OracleParameter> parms = new List<OracleParameter>();
+            sql.Append("SELECT COUNT(*) AS \"count\" ");
+            sql.Append(" FROM SYS_FLOW ");
+            sql.Append(" WHERE FLOW_CODE= :FLOW_CODE ");
+            parms.Add(new OracleParameter(":FLOW_CODE", flowCode));
+            if (!string.IsNullOrEmpty(excludeId))
+            {
+                sql.Append(" AND ID<> :ID ");
+                parms.Add(new OracleParameter(":ID", excludeId));
+            }
+
+            using (OracleDataReader reader = OracleHelper.ExecuteReader(sql.ToString(), OracleHelper.Connection, parms.ToArray()))
+            {
+                if (reader.Read())
+                {
+                    return ReadCount(reader) > 0;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 读取单条记录
